The two position combos (date stamp and Bates number) each carry their own copy of the same "keep the positions apart" logic, including a doubled containment check and a redundant else-if test. Any fix to how one combo updates the other must be made twice and can drift. I want one shared piece of logic for both directions, and no behaviour change.

Right now `sysCmbDatePosition_Validated` and `sysCmbNumericPosition_Validated` are mirror images. Each one first checks whether its own combo has `SelectedIndex == -1` and, if so, selects index 0. Otherwise it walks `m_strPossition`. Every position that is not the combo's `SelectedItem` is added to the other combo if missing. The one that is the `SelectedItem` is removed from the other combo. Both copies nest `if (!...Items.Contains(item))` twice in a row around the same `Add`. Both also follow the first test with `else if ((object)item == ...SelectedItem)`, which can only be the exact negation of the `!=` test before it. The only real differences between the two methods are which combo is the source and which is the target, plus two comments that exist in one copy only.

I plan to move the body into one private helper that takes the source combo and the target combo. Both handlers stay under their current names, because the designer file probably wires them to the Validated events and the constructor calls them directly. Each handler becomes a single call with its pair of combos. Inside the helper, the doubled `Contains` collapses into one check and the `else if` becomes a plain `else`. I considered having one handler decide the direction from `sender`. I rejected that because the constructor passes the combo itself as sender and the designer may share handlers in ways I would still have to check. Explicit arguments keep the call sites obvious.

Behaviour has to stay exactly as it is. The comparison stays a reference comparison through the `(object)` cast, and the explanatory comment moves with it, so it now covers both directions. The `SelectedIndex = 0` fallback stays outside the `try`. An empty source combo still throws out of the handler, as it does today. The silent `catch (Exception)` still wraps only the list update. Reading the source's `SelectedItem` once in the `if` instead of twice changes nothing, because the loop only touches the target's `Items` and never the source's selection. The constructor calls date first and then numeric, and that order stays, so the comment there about each call removing its own choice from the other list is still accurate.

An example. Suppose the numeric combo holds three positions A, B, C, and the date combo's selected item is the same string instance as B in `m_strPossition`. With the present date handler, A and C are found already present and left alone, and B is removed from the numeric combo. With the helper called as (date, numeric), the single `Contains` check leaves A and C alone, and the `else` branch removes B. The result is the same list, A and C. If the date combo has nothing selected, both versions simply set its `SelectedIndex` to 0 and touch nothing else.

For tests, I would pin both directions: after validating one combo, its selection must be absent from the other list and every other position must be present. I would also check the no-selection fallback to index 0 for each combo. I would cover the case where the target is missing a position that is not selected and confirm it gets added exactly once.

@@ -299,10 +299,34 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void sysCmbDatePosition_Validated(object sender, EventArgs e)
         {
+            SyncPositionCombos(sysCmbDatePosition, sysCmbNumericPosition);
+        }
+        #endregion
+
+        #region sysCmbNumericPosition_Validated
+
+        //*********************************************************************************************
+        // Purpose     :   This method check the input.
+        //*********************************************************************************************
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void sysCmbNumericPosition_Validated(object sender, EventArgs e)
+        {
+            SyncPositionCombos(sysCmbNumericPosition, sysCmbDatePosition);
+        }
+        #endregion
+
+        //*********************************************************************************************
+        // Purpose     :   This method selects the first position when the source combo has no
+        //              selection. Otherwise it removes the source choice from the target combo's
+        //              list and restores every other position to it.
+        //*********************************************************************************************
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SyncPositionCombos(ComboBox sysCmbSource, ComboBox sysCmbTarget)
+        {
             // With no selection, this falls back to the first position.
-            if (sysCmbDatePosition.SelectedIndex == -1)
-            {
-                sysCmbDatePosition.SelectedIndex = 0;
+            if (sysCmbSource.SelectedIndex == -1)
+            {
+                sysCmbSource.SelectedIndex = 0;
             }
             else
             {
@@ -311,65 +335,22 @@
                     foreach (var item in m_strPossition)
                     {
                         // The cast makes this a reference comparison, not a string-equality test.
-                        if ((object)item != sysCmbDatePosition.SelectedItem)
+                        if ((object)item != sysCmbSource.SelectedItem)
                         {
-                            if (!sysCmbNumericPosition.Items.Contains(item))
-                                if (!sysCmbNumericPosition.Items.Contains(item))
-                                    sysCmbNumericPosition.Items.Add(item);
+                            if (!sysCmbTarget.Items.Contains(item))
+                                sysCmbTarget.Items.Add(item);
                         }
-                        else if ((object)item == sysCmbDatePosition.SelectedItem)
+                        else
                         {
-                            sysCmbNumericPosition.Items.Remove(item);
+                            sysCmbTarget.Items.Remove(item);
                         }
                     }
-
                 }
                 catch (Exception)
                 {
-
-                }
-            }
-        }
-        #endregion
-
-        #region sysCmbNumericPosition_Validated
-
-        //*********************************************************************************************
-        // Purpose     :   This method check the input.
-        //*********************************************************************************************
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void sysCmbNumericPosition_Validated(object sender, EventArgs e)
-        {
-            if (sysCmbNumericPosition.SelectedIndex == -1)
-            {
-                sysCmbNumericPosition.SelectedIndex = 0;
-            }
-            else
-            {
-                try
-                {
-                    foreach (var item in m_strPossition)
-                    {
-                        if ((object)item != sysCmbNumericPosition.SelectedItem)
-                        {
-                            if (!sysCmbDatePosition.Items.Contains(item))
-                                if (!sysCmbDatePosition.Items.Contains(item))
-                                    sysCmbDatePosition.Items.Add(item);
-                        }
-                        else if ((object)item == sysCmbNumericPosition.SelectedItem)
-                        {
-                            sysCmbDatePosition.Items.Remove(item);
-                        }
-                    }
-
-                }
-                catch (Exception)
-                {
-
-                }
-            }
-        }
-        #endregion
+                }
+            }
+        }
 
         //*********************************************************************************************
         // Purpose     :   This method selects first item if no item is selected.
